The project search on the report page accepts only one value. Someone who wants the rows of two or three particular projects has to run the report once per project, and excluding several projects with "not like" or "<>" is impossible. The search should accept several projects separated by commas. A project should qualify if it meets the condition with any of them, and for the negated conditions only if it meets none of them. The "<" and ">" conditions should keep treating the value as a single text.

At the moment findProjects builds one regex pattern from the whole value. It then tests every project's ProjectID and ProjectDescription against that one value with the chosen condition. At the end it flips the result for "not like" and "<>". A comma is just another character, so "P1,P2" with "=" compares each ID to the literal text "P1,P2" and finds nothing. With "<>" the same value excludes nothing and returns every project. The report page already thinks in comma lists in other places: GetSearchValueForUpdatedField hands back codes joined by ',', and the erroneous-activations search splits its value on ','. A comma-separated project list therefore fits how the page is used.

I keep the single-value logic as it is and move it into a small private helper that answers one question: does this project meet the condition with this one value? findProjects then collects the values to try and ORs the helper over them. The existing negation stays on the combined result. That gives the right meaning for the negated conditions: "not like A,B" keeps a project only if it matches neither A nor B. Building one regex with alternation would cover "like" but not the String.Compare conditions. Splitting once outside the project loop also keeps the splitting out of the loop over projects, though the helper now builds each value's pattern again for every project.

Descriptions can contain commas. So the whole value, commas included, always stays the first candidate, and the comma parts are added only when the value contains a comma at all. Each part is trimmed, and empty or repeated parts are skipped. A value without a comma gives exactly one candidate, the untouched value, so every existing search returns exactly what it returns today, leading spaces included. For "<" and ">" a list has no sensible meaning ("less than one of them" is just "less than the largest"). There I don't split, and the whole value is compared as before.

Some examples. With "=" and "P1,P2", the code today returns no project. With the new code it tries "P1,P2", "P1" and "P2" and returns P1 and P2. With "like" and "Demo*,Test", today it builds the single pattern "Demo.*,Test". The new code tries that pattern plus "Demo.*" and "Test", so every project whose ID or description contains "Demo" or "Test" comes back. With "<>" and "P1, P2", today's result is every project. The new result is every project except P1 and P2.

The doc comment has to describe the list form and the exception for "<" and ">". Callers pass the same two strings as before and need no change. A test should pin down a few cases: one value without a comma gives the same result as today, a two-value "=" returns both projects, and a two-value "<>" excludes both. It should also check that a description which itself contains a comma is still found with "=" when searched with its full text, and that "<" with a comma in the value still compares the whole text.

@@ -190,25 +190,50 @@
 
 		/// <summary>
 		/// the projects whose ID or description meets the condition (like, not like, =, &lt;&gt;,
-		/// &lt;, &gt;) with the value; like looks for the value inside, * standing for any text
+		/// &lt;, &gt;) with the value; like looks for the value inside, * standing for any text.
+		/// Except for &lt; and &gt; the value may name several projects separated by commas: a project
+		/// qualifies if it meets the condition with one of them (not like and &lt;&gt;: with none of
+		/// them); the whole value, commas and all, always counts as one of them
 		/// </summary>
 		public WebProjects findProjects(string value, string condition)
 		{
 			WebProjects found = new WebProjects();
-			string pattern = Regex.Escape(value).Replace(@"\*", ".*").Replace("%", ".*");
+			ArrayList values = new ArrayList();
+			values.Add(value);
+			if(value.IndexOf(',') >= 0 && condition != "<" && condition != ">")
+			{
+				foreach(string part in value.Split(','))
+				{
+					if(part.Trim().Length > 0 && !values.Contains(part.Trim()))
+						values.Add(part.Trim());
+				}
+			}
 			foreach(WebProject p in projects)
 			{
 				bool match = false;
-				foreach(string s in new string[] {p.ProjectID, p.ProjectDescription})
-				{
-					int c = String.Compare(s, value, StringComparison.OrdinalIgnoreCase);
-					match |= condition.EndsWith("like") ? Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase)
-						: condition == "<" ? c < 0 : condition == ">" ? c > 0 : c == 0;
-				}
+				foreach(string v in values)
+					match |= ProjectMeets(p, v, condition);
 				if(match != (condition == "not like" || condition == "<>"))
 					found.Add(p);
 			}
 			return found;
 		}
+
+		/// <summary>
+		/// whether the project's ID or description meets the condition with the one value (not like
+		/// and &lt;&gt; answered as like and =)
+		/// </summary>
+		private static bool ProjectMeets(WebProject p, string value, string condition)
+		{
+			string pattern = Regex.Escape(value).Replace(@"\*", ".*").Replace("%", ".*");
+			bool match = false;
+			foreach(string s in new string[] {p.ProjectID, p.ProjectDescription})
+			{
+				int c = String.Compare(s, value, StringComparison.OrdinalIgnoreCase);
+				match |= condition.EndsWith("like") ? Regex.IsMatch(s, pattern, RegexOptions.IgnoreCase)
+					: condition == "<" ? c < 0 : condition == ">" ? c > 0 : c == 0;
+			}
+			return match;
+		}
 	}
 }
